When a loaded table is converted, a GUI item whose function set cannot be matched to a device leaves only a trace line carrying its button text. The code that started the conversion learns nothing, and the line does not say which GUI or page the item is on or what it pointed at. Let callers of the conversion, and of the GUI step on its own, optionally receive those items with their GUI, page, button text and the function, central and load they had before that step tried to match them. Existing calls, the trace text and the converted table must stay as they are.

FixFunctionsetsInUiTable walks every item on every page of every GUI and tries to find the device behind the item's function set. When that fails, the else branch writes "Unable to convert " plus the button text plus " in GUI table" to the framework trace and moves on. The method returns the table and nothing else, and ToTableAfterConvert does the same, so a program that opens an old project has no way to tell its user that some buttons now lead nowhere.

The trace line is also thin as a description. Two pages can easily both carry a button with the same text, and the message names neither the GUI nor the page. It also omits the function, central and load, which are what somebody needs to relink the button by hand. Parsing trace output to recover this would be fragile, and the missing parts are not in the text anyway.

There is a trap in simply handing out the item after the failure. The step changes the function set while it searches: for a CD function with central 0 and no device at the address, 1000 is added to the load before the search. If the search still finds nothing, the item no longer holds the load it came with. So the central and load have to be read right after the first lookup, before any of those attempts. The function needs no such copy, because as far as I can tell it is rewritten only for items that do resolve; that is worth confirming while making the change.

I want the result as data and not as a longer message. A small class, UnlinkedGuiItem, carries GuiKey, PageIndex, ButtonText, Function, Centrale and Load, and both methods take an optional IList of it that defaults to null. An out parameter would force every caller to change, and returning the list from the step would break the fluent chain, where FixDoubleFanCoils follows directly on the returned table. An optional trailing parameter leaves existing source calls compiling as they stand. Assemblies built against the old signature do need a rebuild, which is probably no issue inside one program.

To know the GUI, the outer loop has to go over the entries of doip.Guis and not only its Values, so the key is available. The page number comes from a counter that starts at -1 and goes up on entering each page, which makes PageIndex zero-based. I store the key as text, since its type does not matter to the step; whether that text reads well for a user still has to be checked against how Guis is keyed.

Take a CD item labelled "Radio" on the first page, with central 0 and load 5, and no matching device. Today the load is shifted to 1005 for the search, the trace says "Unable to convert Radio in GUI table", and the caller gets a table with no hint. With a list passed in, the trace and the table come out the same, and the list gains one entry with PageIndex 0, ButtonText "Radio", Function CD, Centrale 0 and Load 5. An item whose device is found adds nothing.

The list is appended to and never cleared, so a caller can gather the results of several tables in one list. When the table is null, ToTableAfterConvert still returns null before the chain starts and the list is left untouched. Everything that is traced is also reported, with no filtering; if blank tiles reach that branch too, they appear in the list just as they appear in the trace today, and a caller can skip them by their empty text.

A test should pin down the CD case above, checking that Load is 5 in the entry while the item itself holds the shifted value, and that an unresolved item on a second page reports PageIndex 1. It should also run the step with and without a list on equal tables and compare the outcome, and confirm that a resolved item leaves the list empty.

@@ -28,15 +28,31 @@
 
 namespace be.cyladex.nbtfile.Extensions
 {
+	/// <summary>
+	/// A GUI item whose function set matched no device. Centrale and Load are the values the item
+	/// had before FixFunctionsetsInUiTable tried to link it.
+	/// </summary>
+	public class UnlinkedGuiItem
+	{
+		public string GuiKey { get; set; }
+		/// <summary>Zero-based position of the page within its GUI.</summary>
+		public int PageIndex { get; set; }
+		public string ButtonText { get; set; }
+		public Functions Function { get; set; }
+		public int Centrale { get; set; }
+		public int Load { get; set; }
+	}
+
 	public static partial class DoipTableConvertEx
 	{
 		/// <summary>
 		/// Returns null for a null table; otherwise returns the result of the last step. Each step
 		/// receives the previous step's result, so reordering the chain changes which edits a step
-		/// can see.
+		/// can see. When unlinkedGuiItems is given, the GUI items that could not be linked to a
+		/// device are appended to it.
 		/// </summary>
 		public static DoipTable ToTableAfterConvert(this DoipTable doipTable, ITdsInterfaceService tdsInterfaceService,
-			IList<TTFncSet> functionSetsInProject)
+			IList<TTFncSet> functionSetsInProject, IList<UnlinkedGuiItem> unlinkedGuiItems = null)
 		{
 			if (doipTable == null) return null;
 			DoipTable doipTableAfterConvert;
@@ -52,7 +68,7 @@
 				.FixMotionForCeilingAndAurusSense()
 				.ChangeCentralUnitNumberForFunctions()
 				.RemovePresetControllFromP1()
-				.FixVoiceInterfaceDisplay().FixFunctionsetsInUiTable().FixDoubleFanCoils()
+				.FixVoiceInterfaceDisplay().FixFunctionsetsInUiTable(unlinkedGuiItems).FixDoubleFanCoils()
 				.FixOledTablePageType().CheckClimateControlSetModeAction().FixDimmerRelayCoupling();
 			// Bus initialization runs after the whole chain, so it works on the final centrals and
 			// interfaces, including bus addresses that FixVoiceInterfaceDisplay reassigned.
@@ -125,17 +141,23 @@
 		/// For every item on every GUI page, tries to resolve the item's function set to an
 		/// existing TTDevice. It first fills in an unset central unit, then masks the load. A
 		/// resolved climate control that is controlled gets its function switched to regime
-		/// selection. An unresolved item is only traced.
-		/// </summary>
-		public static DoipTable FixFunctionsetsInUiTable(this DoipTable doip)
-		{
-			foreach (var doipGuiTable in doip.Guis.Values)
-			{
-				foreach (var page in doipGuiTable.mPages)
-				{
+		/// selection. An unresolved item is traced and, when unlinkedItems is given, appended to it.
+		/// </summary>
+		public static DoipTable FixFunctionsetsInUiTable(this DoipTable doip, IList<UnlinkedGuiItem> unlinkedItems = null)
+		{
+			foreach (var gui in doip.Guis)
+			{
+				var pageIndex = -1;
+				foreach (var page in gui.Value.mPages)
+				{
+					pageIndex++;
 					foreach (var item in page.mItems)
 					{
 						var obj = doip.GetDevice<TTDevice>(item.mFncSet.GetSourceAdres(), false);
+						// Kept for the report, because the attempts below change the function set
+						// even when they find no device.
+						var originalCentrale = (int)item.mFncSet.Centrale;
+						var originalLoad = (int)item.mFncSet.Load;
 						// A central of 0 with no device at the address is treated as unset, and
 						// the first device with the same function and load supplies the central.
 						// For a CD function, 1000 is added to the load before the search, so both
@@ -173,6 +195,15 @@
 						{
 							// No WriteToLog/LogType here: the framework trace stands in for the info-level log line.
 							System.Diagnostics.Trace.TraceInformation("Unable to convert " + item.ButtonText + " in GUI table");
+							unlinkedItems?.Add(new UnlinkedGuiItem
+							{
+								GuiKey = gui.Key.ToString(),
+								PageIndex = pageIndex,
+								ButtonText = item.ButtonText,
+								Function = (Functions)item.mFncSet.mFnc,
+								Centrale = originalCentrale,
+								Load = originalLoad
+							});
 						}
 					}
 				}
